`Refresh` in the guide's 2D content does everything in one block: it works out the back/enter buttons, switches on the chapter class to show a picture, and runs the unit-only 3D setup from inside that switch. The unit and building branches repeat the same show-and-assign pattern. In the damage icon loop, a flag named `highlight` actually means "dim from here on".

I want this code reorganised so each concern is easy to read on its own. Behaviour must not change: the same buttons, pictures, icon alphas and exception for an unknown chapter class.

Right now `Refresh` does several things in order. It hides both pictures and toggles `center` by `chapterStep.Is3D`. It then finds the step's index with `Array.IndexOf` and uses that index to switch the back and enter buttons. Next it switches on `chapter.clazz`, where each branch shows one image and assigns a sprite from a `ResourceHolder` lookup. The "unit" branch also calls `RefreshForUnits` when the step is 3D. Finally it sets the localized text and refreshes the guide screens. `BattleGuide` calls this on every step change, so it is the main entry point of the component. The rules for each concern are simple, but the way they are woven together hides them.

The switch has two problems. Both branches do the same thing: activate an image, then give it a sprite. They differ only in which image and which dictionary they use. The 3D unit setup is also tucked into the unit case, where a reader has to search for it. It really is a separate rule: for a 3D step of a unit chapter, fill the icons and the matrix. I want that rule to be one visible line in `Refresh`, guarded by `chapterStep.Is3D && chapter.clazz == "unit"`. The picture choice should move into its own method, which picks the image once and assigns the sprite once.

I keep the order of side effects. The new method checks the class first and throws `ArgumentOutOfRangeException` when it is neither "unit" nor "building". It then calls `SetActive(true)` on the chosen image, and only after that does the dictionary lookup for the sprite. That matches the old branches, which activated the image before the lookup. A missing key therefore still leaves the image shown when the `KeyNotFoundException` is thrown. Both pictures are still hidden at the top of `Refresh`, before anything can throw, so an unknown class leaves the same state as today. Say the class is "hero": both images are hidden, `center` and the buttons are already set, and the exception comes out of the picture method instead of the switch's default case. A null `clazz` behaves the same way, since the switch sent null to its default and the new equality checks also fall through to the throw. For a "building" chapter, the building image is shown with its sprite, and `RefreshForUnits` is not called because the class check fails.

I also considered checking the class at the very start of `Refresh`, before `center` and the buttons. I rejected it, because an unknown class would then skip the `center` and button updates that happen today before the throw. Keeping the call after the button logic preserves that.

The button logic becomes its own small method that takes the chapter and the step. The comment about struct equality moves with it, because that is where `IndexOf` now lives. `IndexOf` still compares by field values and returns the first equal step. A one-step chapter still shows neither button. A step that is not found gives -1, which hides back and shows enter whenever the chapter has at least one step, exactly as before.

In `RefreshForUnits`, the flag is the awkward part. It starts false, the icon's alpha is set from it, and only then is it flipped once an entry matches the chapter unit. So it marks "every later icon is dimmed", not "highlight". The reader has to trace the loop to see that the matching icon itself stays opaque. I want the rule stated directly: find the last index that stays opaque, then set each alpha to 1 at or before it and 0.25 after it.

The search goes into a helper that walks the first `damageIcons.Length` entries of `damageMatrix.icons` and returns the first index whose `unitType` equals the chapter unit. When nothing matches, it returns `damageIcons.Length - 1`, so every icon stays at 1, which is what the old loop gave when the flag never flipped. Returning -1 there would be wrong, because it would dim every icon. The helper is still called after `damageMatrix.ShowWith`, so it reads the icons as the matrix has just filled them, as the old loop did.

Take five damage icons with the match at index 2. Today, indices 0 to 2 get alpha 1, the flag flips at index 2, and 3 and 4 get 0.25. With the new lines the helper returns 2, and `i <= 2` gives 1 for 0 to 2 and 0.25 for 3 and 4. With the same five icons and no matching entry, today all five stay at 1. Now the helper returns 4, and all five get 1 again. When several entries match, the old flag only cared about the first one, and the helper also returns on the first match, so duplicates behave the same.

One failure path changes slightly. If `damageMatrix.icons` is shorter than `damageIcons` and has no earlier match, the old loop set some alphas before throwing `IndexOutOfRangeException`. The new code throws the same exception during the search, before setting any alpha. That case already breaks the stated requirement that the matrix has at least as many icons. I keep that requirement in the helper's comment and keep the example comment above the alpha loop, since both remain true.

Nothing public changes. `InitButtons` and `Refresh` keep their signatures, the class header comment still describes the behaviour, and the new methods are private. Tests should pin down the following. A first, middle and last step of a multi-step chapter toggle back and enter exactly as before, and a one-step chapter hides both. A "building" chapter never touches the left and right icons. An unknown class throws `ArgumentOutOfRangeException` with both pictures hidden. The alpha pattern holds for a match at index 0, for a match at the last icon, and for no match at all.

@@ -56,33 +56,37 @@
             currentUnit.SetActive(false);
             currentBuilding.SetActive(false);
             center.SetActive(chapterStep.Is3D);
-
-            // Step is a struct, so IndexOf matches by field values and returns the first equal
-            // step. Back shows from index 1 and enter up to the second-to-last step, so a one-step
-            // chapter shows neither.
-            var index = Array.IndexOf(chapter.steps, chapterStep);
-            backButton.SetActive(index > 0);
-            enterButton.SetActive(index < chapter.steps.Length - 1);
-            switch (chapter.clazz)
-            {
-                case "unit":
-                    currentUnit.SetActive(true);
-                    currentUnit.sprite = ResourceHolder.unitsNamed[chapter.type];
-                    if (chapterStep.Is3D) RefreshForUnits(chapter.type, chapterStep);
-                    break;
-                case "building":
-                    currentBuilding.SetActive(true);
-                    currentBuilding.sprite = ResourceHolder.buildingsNamed[chapter.type];
-                    break;
-                default:
-                    // Only the "unit" and "building" classes are handled; any other class throws.
-                    throw new ArgumentOutOfRangeException();
-            }
+            RefreshButtons(chapter, chapterStep);
+            ShowSubject(chapter);
+            if (chapterStep.Is3D && chapter.clazz == "unit") RefreshForUnits(chapter.type, chapterStep);
 
             text.text = Models.i18n.Get(chapterStep.text);
 
             // The screen name is null on 3D steps, which leaves every screen hidden.
             guideScreens.Refresh(chapterStep.screen);
+        }
+
+        void RefreshButtons(BattleGuideScenario.Chapter chapter, BattleGuideScenario.Chapter.Step step)
+        {
+            // Step is a struct, so IndexOf matches by field values and returns the first equal
+            // step. Back shows from index 1 and enter up to the second-to-last step, so a one-step
+            // chapter shows neither.
+            var index = Array.IndexOf(chapter.steps, step);
+            backButton.SetActive(index > 0);
+            enterButton.SetActive(index < chapter.steps.Length - 1);
+        }
+
+        void ShowSubject(BattleGuideScenario.Chapter chapter)
+        {
+            // Only the "unit" and "building" classes are handled; any other class throws.
+            var isUnit = chapter.clazz == "unit";
+            if (!isUnit && chapter.clazz != "building")
+                throw new ArgumentOutOfRangeException();
+            var image = isUnit ? currentUnit : currentBuilding;
+            image.SetActive(true);
+            image.sprite = isUnit
+                ? ResourceHolder.unitsNamed[chapter.type]
+                : ResourceHolder.buildingsNamed[chapter.type];
         }
 
         void RefreshForUnits(String chapterUnit, BattleGuideScenario.Chapter.Step step)
@@ -91,16 +95,22 @@
             leftIcon.sprite = ResourceHolder.unitIconsGreenNamed[step.GetUnit().type];
             rightIcon.sprite = ResourceHolder.unitIconsRedNamed[step.GetEnemy().type];
             damageMatrix.ShowWith(Models.con.units[chapterUnit]);
-            bool highlight = false;
             // Icons up to and including the chapter unit's entry stay fully opaque and later ones
             // get 0.25 alpha; e.g. a match at index 2 leaves 0 to 2 at 1 and 3 onward at 0.25.
-            // damageMatrix.icons needs at least as many entries as damageIcons.
+            var lastOpaque = LastOpaqueIcon(chapterUnit);
             for (int i = 0; i < damageIcons.Length; i++)
-            {
-                damageIcons[i].alpha = highlight ? 0.25f : 1f;
-                if (damageMatrix.icons[i].unitType == chapterUnit)
-                    highlight = true;
-            }
+                damageIcons[i].alpha = i <= lastOpaque ? 1f : 0.25f;
+        }
+
+        // Index of the first matrix entry for the unit among the first damageIcons.Length entries,
+        // or the last icon index when none matches, so nothing gets dimmed.
+        // damageMatrix.icons needs at least as many entries as damageIcons.
+        int LastOpaqueIcon(String unitType)
+        {
+            for (int i = 0; i < damageIcons.Length; i++)
+                if (damageMatrix.icons[i].unitType == unitType)
+                    return i;
+            return damageIcons.Length - 1;
         }
     }
 }
